The console load report prints one row per function and a short thread table, so finding what is loading the DSP means adding up rows by hand. Please make the report summarise itself. It should show function totals for each compute, the ten functions with the highest average time and their share of the total, and, for each thread, the maximum compute time and the totals of the functions on it. Functions on a thread without a usage entry must still appear. Functions with no expected load must not distort the load error. Existing rows and columns should keep their layout.

`OpenIcon` prints the load data in its finest form. For every function it writes average time, maximum time and, unless `Load` is -1, `Load` and the difference between `Load` and `AverageTime`. After that comes a thread table with `ComputesAverageTime`, `AllAverageTime` and `AllMaxTime`. Nothing between those two levels is printed, so the reader has to work out which compute is expensive, or which functions fill a thread.

The thread row also leaves out a figure. It prints the compute average but not `ComputesMaxTime`, although it prints both average and maximum for the "All" pair. A thread whose computes are fine on average but occasionally spike looks healthy in the compute column, so that maximum belongs in the table.

The delicate part of any total is the value -1 in `Load`. The present row tests `func.Load.Equals(-1f)` twice and prints blanks for both the load and the load error when it matches. So -1 means that the function has no expected load, and it must never enter a sum. I put that test into one helper, `HasExpectedLoad`, and use it for both the row and the totals, so the two cannot disagree. The row keeps the same format strings and the same blanks, only with the branches the other way round.

Skipping -1 in the load sum is not enough, because the load error has the same trap. Take a compute with two functions: the first has an average of 0.200 and a load of 0.250, the second has an average of 0.100 and a load of -1. Today the first row shows a load error of +0.050 and the second shows blanks. Subtracting the total average from the total load would give 0.250 minus 0.300, which is -0.050, so the sign is wrong purely because one function has no expectation.

I therefore add up the error per function, and only for functions that have an expected load. For the example compute, the new totals row shows 2 functions, 1 of them with an expected load, an average of 0.300, a load of 0.250 and an error of +0.050. The `Exp` count sits next to the `Fns` count so that a reader can tell when the load covers only some of the functions. If no function has an expected load, the last two columns are left out, in the same spirit as the blanks in the function row.

Computes and threads need the same arithmetic, so a small private class, `LoadTotals`, holds the sums, the column header and the formatting for both tables. Two sets of local variables in `OpenIcon` would also work, but the rule about missing loads would then be written twice. I nest the class in `XmlFile` because it is only a detail of this report, and nesting avoids any clash with a type name in the rest of the namespace. The sums are `double`, which limits rounding error when many small times are added.

The summed `Max` column needs careful reading. The functions probably do not all reach their maximum in the same pass, so the sum is an upper bound and not a time that was measured. It is still useful as a worst case, and a comment in `LoadTotals` says so, to stop someone later from treating it as a measurement.

I print the compute totals as their own table after the function rows, instead of adding a subtotal row after each compute. Interleaved subtotals would break up the function table, and anyone who filters or pastes that block would have to remove them again. The separate table also gives a row to a compute that has no functions. The function loop prints nothing for such a compute, while the new table shows it with zero counts and zero times.

The list of the heaviest functions ranks by `AverageTime`, because that is the steady cost and the value the report already compares with `Load`. It is capped at ten by a constant, and with fewer functions it simply lists all of them in order. The share is taken against the sum of all function averages, so the two functions in the example come out at 66.7% and 33.3%. When every average is zero the share is shown as zero, which avoids dividing by zero. When there are no functions at all, the section is skipped. `OrderByDescending` is a stable sort, so functions with equal times keep their report order and two prints of the same data look the same; this is also why I bring in `System.Linq` instead of using `List.Sort`.

For threads, I group the functions by `func.Thread` and look up the totals by the loop index `i`. Both values already appear under a heading of `Thd`, so they probably share the same numbering from zero, but it still has to be checked against a real device. A thread without functions gets an empty `LoadTotals`, which prints zero counts instead of failing the lookup.

If a function names a thread beyond the end of `loadData.Threads`, a plain lookup by index would silently drop it. I print those threads after the normal rows, in thread order, with the four measured columns blank and the function totals in place. With two usage entries and a function on thread 5, the reader sees rows 0 and 1 and then a row 5. That also makes a wrong assumption about the numbering easy to spot, because the functions turn up in an unexpected row and do not vanish.

Column order matters for anyone who reads this output by position. Placing the compute maximum beside the compute average would look tidier, but it would shift `AllAve` and `AllMax`. I append `CptMax` and the function totals on the right, so the first four columns of the thread table keep their positions and number formats. The class name `XmlFile` is used as a cast target elsewhere in the program, and neither it nor the signature of `OpenIcon` changes. Load data that is null is still caught by the check at the top of `OpenIcon`, before any of the new code runs.

All of this is computed from the `LoadData` object that is passed in. No extra field is requested from the device, so no message format is involved, and the summaries always describe the same snapshot as the rows above them. The added work is a few passes over the function list, which is negligible next to writing the rows to the console.

A test can build a `LoadData` by hand, redirect `Console.Out` and check the text. The most valuable case is the mixed compute from the example, with an expected error of +0.050 and an `Exp` count of 1. Further cases should cover a compute with no functions, more than ten functions, equal averages, all averages at zero, and a function on a thread without a usage entry. One more check should pin the existing function rows for loads with and without the value -1, since their condition now goes through the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 #if PUBLIC_BUILD
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	internal class XmlFile
 	{
 		private static readonly SeverityTraceSource Severity = new SeverityTraceSource("DspLoadData");
+
+		// How many funcs the "heaviest funcs" section of the console report lists
+		private const int HeaviestFuncCount = 10;
 
 		private readonly DspConnections _dspConnections;
 		public XmlFile(DspConnections dspConnections)
@@ -132,6 +136,112 @@
 		}
 		
 
+		/// <summary>
+		/// Func times added up over a compute or a thread, for the console report.
+		/// </summary>
+		private class LoadTotals
+		{
+			public const string Header = "Fns  Exp    Ave    Max   Load  LoadErr";
+
+			private int _funcCount;
+			private int _expectedCount;
+			private double _averageTime;
+			private double _maxTime;	// Sum of the maxima: an upper bound, not a measured time
+			private double _load;
+			private double _loadError;
+
+			public void Add(FuncData func)
+			{
+				_funcCount++;
+				_averageTime += func.AverageTime;
+				_maxTime += func.MaxTime;
+
+				// Only funcs with an expected load may count towards the error
+				if (HasExpectedLoad(func))
+				{
+					_expectedCount++;
+					_load += func.Load;
+					_loadError += func.Load - func.AverageTime;
+				}
+			}
+
+			public string FormatColumns()
+			{
+				var columns = string.Format("{0, 3}  {1, 3}  {2:0.000}  {3:0.000}", _funcCount, _expectedCount, _averageTime, _maxTime);
+				if (_expectedCount == 0)
+				{
+					return columns;
+				}
+
+				return columns + string.Format("  {0:0.000}  {1: +0.000; -0.000}", _load, _loadError);
+			}
+		}
+
+		private static bool HasExpectedLoad(FuncData func)
+		{
+			return !func.Load.Equals(-1f);
+		}
+
+		private static Dictionary<uint, LoadTotals> TotalFuncsByThread(LoadData loadData)
+		{
+			var totalsByThread = new Dictionary<uint, LoadTotals>();
+			foreach (var func in loadData.Computes.SelectMany(cpt => cpt.Funcs))
+			{
+				var thread = (uint)func.Thread;
+				if (!totalsByThread.TryGetValue(thread, out var totals))
+				{
+					totals = new LoadTotals();
+					totalsByThread.Add(thread, totals);
+				}
+				totals.Add(func);
+			}
+
+			return totalsByThread;
+		}
+
+		private static void PrintComputeTotals(LoadData loadData)
+		{
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("Cpt  Name    " + LoadTotals.Header);
+
+			foreach (var cpt in loadData.Computes)
+			{
+				var totals = new LoadTotals();
+				foreach (var func in cpt.Funcs)
+				{
+					totals.Add(func);
+				}
+				Console.Out.WriteLine("{0, -3}  {1, -6}  {2}", cpt.Compute, cpt.ComputeName, totals.FormatColumns());
+			}
+		}
+
+		private static void PrintHeaviestFuncs(LoadData loadData)
+		{
+			var entries = loadData.Computes
+				.SelectMany(cpt => cpt.Funcs, (cpt, func) => new { Cpt = cpt, Func = func })
+				.OrderByDescending(entry => entry.Func.AverageTime)
+				.ToList();
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			var totalTime = entries.Sum(entry => (double)entry.Func.AverageTime);
+
+			Console.Out.WriteLine();
+			Console.Out.WriteLine("Heaviest funcs by average time:");
+			Console.Out.WriteLine("Cpt  Name    FnType  Num  Thd    Ave    Max   Share");
+
+			foreach (var entry in entries.Take(HeaviestFuncCount))
+			{
+				var share = totalTime > 0 ? 100 * entry.Func.AverageTime / totalTime : 0;
+				Console.Out.WriteLine("{0, -3}  {1, -6}  {2, 6}  {3, 3}  {4, 3}  {5:0.000}  {6:0.000}  {7, 5:0.0}%",
+					entry.Cpt.Compute, entry.Cpt.ComputeName,
+					entry.Func.FuncType, entry.Func.Num, entry.Func.Thread,
+					entry.Func.AverageTime, entry.Func.MaxTime, share);
+			}
+		}
+
         internal static void OpenIcon(LoadData loadData)
 		{
 			if (null == loadData)
@@ -148,21 +258,35 @@
 				foreach (var func in cpt.Funcs)
 				{
 					Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  "
-									+ (func.Load.Equals(-1f) ? "     " : "{10:0.000}  ")
-									+ (func.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"),
+									+ (HasExpectedLoad(func) ? "{10:0.000}  " : "     ")
+									+ (HasExpectedLoad(func) ? "{11: +0.000; -0.000}" : "       "),
 						cpt.Compute, cpt.ComputeName, cpt.ComputeType,
 						func.FuncType, func.Num, func.Size, func.Thread, func.Item,
 						func.AverageTime, func.MaxTime, func.Load, func.Load - func.AverageTime);
 				}
 			}
 
-			// Now print per-thread usages
+			PrintComputeTotals(loadData);
+			PrintHeaviestFuncs(loadData);
+
+			// Now print per-thread usages, followed by the totals of the funcs on each thread
+			var totalsByThread = TotalFuncsByThread(loadData);
 			Console.Out.WriteLine();
-			Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+			Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax  CptMax  " + LoadTotals.Header);
 
 			for (var i = 0; i < loadData.Threads.Count; i++)
 			{
-				Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}", i, loadData.Threads[i].ComputesAverageTime, loadData.Threads[i].AllAverageTime, loadData.Threads[i].AllMaxTime);
+				if (!totalsByThread.TryGetValue((uint)i, out var totals))
+				{
+					totals = new LoadTotals();	// No funcs on this thread
+				}
+				Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}  {4: 0.000}   {5}", i, loadData.Threads[i].ComputesAverageTime, loadData.Threads[i].AllAverageTime, loadData.Threads[i].AllMaxTime, loadData.Threads[i].ComputesMaxTime, totals.FormatColumns());
+			}
+
+			// Funcs on a thread without a usage entry still get a row, with the measured columns blank
+			foreach (var entry in totalsByThread.Where(t => t.Key >= loadData.Threads.Count).OrderBy(t => t.Key))
+			{
+				Console.Out.WriteLine("{0, -3} {1, 30}   {2}", entry.Key, string.Empty, entry.Value.FormatColumns());
 			}
 
 			// Command stats
